Orb repeats the same state-switching code in almost every public method. Reset and Disappear each carry an identical thirteen-line block that returns the orb to its default look and differ only in whether the sprite stays visible. The "stop a particle system" and "start a particle system" triplets are also copied into DisableParticles, BecameVisible and BecameInvisible. Any future change to how an orb's effects are switched off has to be made in five places. Consolidate this so each behaviour is written once, with every public method behaving exactly as it does today.

Orb toggles its look through many entry points. Reset, Disappear, DisableParticles, BecameVisible and BecameInvisible all touch the same handful of things: the sphere collider, the sprite renderer and scale, the flash sprite, the main emitter and its renderer, the trail emitter and its renderer, and the sprite id. Each method writes those assignments out by hand. The result is a set of near-identical blocks that only differ in one or two values.

The worst case is Reset against Disappear. After their first line, both run the same sequence. They disable the collider, set the sprite renderer, set localScale to Vector3.one, hide the flash if there is one, stop both particle systems, and restore cachedDefaultOrbID. The only difference inside that run is that Reset sets cachedSprite.cachedRenderer.enabled to true and Disappear sets it to false. Reset additionally sets m_ShouldEmit and may restart the main emitter when isVisible. Disappear sets stopAnim and raises OrbDisappearedEvent. A maintainer adding, for example, a new child effect to the orb has to remember both copies, and nothing in the code points from one to the other.

The smaller duplication is the particle triplet. "Stop, disable emission, disable renderer" appears for the main system in Reset, Disappear, DisableParticles and BecameInvisible. It appears for the trail in Reset, Disappear and BecameInvisible. "Play, enable emission, enable renderer" appears in Reset's isVisible branch and in BecameVisible's m_ShouldEmit branch. The order inside each triplet is always the same, so it is a natural unit.

I am introducing three private helpers in their own region just before the properties. The first stops a given particle system and disables the given renderer. The second plays a system and enables its renderer. The third resets the visuals and takes a single bool for whether the sprite renderer stays on. The reset helper performs the shared thirteen lines in the original order. It disables the collider, sets the sprite renderer from the argument, resets the scale, hides the flash, stops the main system, stops the trail, and finally assigns the default sprite id. Reset calls it with true after setting m_ShouldEmit, and Disappear calls it with false after setting stopAnim. What follows in each method stays where it is. Reset's comment about particles and the collider coming back only on screen is still accurate, because the isVisible branch still plays only the main system and enables the collider only when isCollectable.

I considered passing the particle system alone and looking up its renderer inside the helper. The code already has dedicated cached renderer properties, and the trail renderer is fetched from the trail system. Passing the pair keeps the helpers dumb and reuses the existing caches. I name the parameter systemRenderer rather than renderer so it does not shadow the component's inherited renderer property.

I am deliberately leaving EnableParticles alone. It sets emission and the renderer but does not call Play, and StatueOfLiberty calls DisableParticles followed later by EnableParticles. Routing it through the play helper would add a Play call that does not happen today and could restart the emitter's lifetime. That is a behaviour change, so EnableParticles keeps its two assignments. I am also not merging the start and stop helpers into one with a flag. The two directions use different calls, Stop versus Play, and two small named methods read more clearly at the call sites.

Ordering has to survive. In Reset, m_ShouldEmit is assigned before the reset helper runs, and stopAnim is still the first statement, so the assignments happen in the same sequence as before. In Disappear, OrbDisappearedEvent still fires after every visual change, so a subscriber such as OrbMover still sees a hidden, collider-less orb when its handler runs. BecameInvisible keeps stopAnim = true first and cachedCollider.enabled = false last, with the two stop calls between them. That is the same order with the blank separator gone.

Take an example. Reset is called while isVisible is true and isCollectable is true. Today it ends with the collider enabled, the sprite renderer on, scale (1, 1, 1), the flash hidden, the main emitter playing with emission and renderer on, and the trail stopped with its renderer off. With the helpers, the reset helper first leaves everything off with the sprite renderer on. The isVisible branch then plays the main system and re-enables the collider, so the final state is identical. A LevelHudTests assertion that cachedCollider.enabled is true for a green orb therefore keeps holding wherever it held before.

A second example is Disappear on a visible blue orb. Today the sprite renderer ends disabled, the collider disabled, both emitters stopped, spriteId equal to cachedDefaultOrbID, stopAnim true, and OrbDisappearedEvent raised once with the orb as sender. The new version calls the reset helper with false and then raises the event, and ends in exactly that state. The Trailer script's call to orb.Disappear() sees no difference.

One subtle point is argument evaluation. The old code evaluated cachedParticleSystem, called Stop, and only then touched cachedParticleSystemRenderer. The helper call evaluates both properties before Stop runs. That is only observable if the "OrbEmitter" child is missing. In that case the renderer getter dereferences a null system, and the old code would have thrown a NullReferenceException at the Stop call anyway. The failure is the same kind of exception, at the same point. The flash check still uses the implicit bool of cachedFlashSprite, so an orb without a flash behaves as before.

No public name changes. Reset, Disappear, DisableParticles, EnableParticles, BecameVisible, BecameInvisible and all the cached properties keep their signatures. OrbVisibilityChecker, StatueOfLiberty, OrbMover and DragonController need nothing. The helpers are private, and the component is still marked ExecuteInEditMode, so an editor-triggered Reset runs the same path.

A test should pin the states that callers rely on. After Reset with isVisible false, the collider and both particle renderers are disabled and the sprite renderer is enabled at unit scale. After Reset with isVisible true and isCollectable false, the main renderer is on and the collider stays off. After Disappear, the sprite renderer is disabled and a subscribed OrbDisappearedEvent handler runs exactly once. After DisableParticles then EnableParticles, the main renderer is enabled again. After BecameInvisible, both particle renderers and the collider are off.

@@ -109,28 +109,13 @@
 	{
 		stopAnim = false;
 		m_ShouldEmit = true;
-		cachedCollider.enabled = false;
-		cachedSprite.cachedRenderer.enabled = true;
-		cachedSprite.cachedTransform.localScale = Vector3.one;
-		if (cachedFlashSprite)
-		{
-			cachedFlashSprite.cachedRenderer.enabled = false;
-		}
-		cachedParticleSystem.Stop();
-		cachedParticleSystem.enableEmission = false;
-		cachedParticleSystemRenderer.enabled = false;
-		cachedTrailParticleSystem.Stop();
-		cachedTrailParticleSystem.enableEmission = false;
-		cachedTrailParticleSystemRenderer.enabled = false;
-		cachedSprite.spriteId = cachedDefaultOrbID;
+		ResetVisuals(true);
 		
 		// Particles and the collider come back only if the orb is on screen. The trail always
 		// stays off.
 		if (isVisible)
 		{
-			cachedParticleSystem.Play();
-			cachedParticleSystem.enableEmission = true;
-			cachedParticleSystemRenderer.enabled = true;
+			PlayParticles(cachedParticleSystem, cachedParticleSystemRenderer);
 			
 			if (isCollectable)
 			{
@@ -142,20 +127,7 @@
 	public void Disappear()
 	{
 		stopAnim = true;
-		cachedCollider.enabled = false;
-		cachedSprite.cachedRenderer.enabled = false;
-		cachedSprite.cachedTransform.localScale = Vector3.one;
-		if (cachedFlashSprite)
-		{
-			cachedFlashSprite.cachedRenderer.enabled = false;
-		}
-		cachedParticleSystem.Stop();
-		cachedParticleSystem.enableEmission = false;
-		cachedParticleSystemRenderer.enabled = false;
-		cachedTrailParticleSystem.Stop();
-		cachedTrailParticleSystem.enableEmission = false;
-		cachedTrailParticleSystemRenderer.enabled = false;
-		cachedSprite.spriteId = cachedDefaultOrbID;
+		ResetVisuals(false);
 		
 		// Unlike the timed fade, this raises the event immediately.
 		if (OrbDisappearedEvent != null)
@@ -184,9 +156,7 @@
 	public void DisableParticles()
 	{
 		m_ShouldEmit = false;
-		cachedParticleSystem.Stop();
-		cachedParticleSystem.enableEmission = false;
-		cachedParticleSystemRenderer.enabled = false;
+		StopParticles(cachedParticleSystem, cachedParticleSystemRenderer);
 	}
 	
 	public void EnableParticles()
@@ -219,9 +189,7 @@
 		
 		if (m_ShouldEmit)
 		{
-			cachedParticleSystem.Play();
-			cachedParticleSystem.enableEmission = true;
-			cachedParticleSystemRenderer.enabled = true;
+			PlayParticles(cachedParticleSystem, cachedParticleSystemRenderer);
 		}
 		
 		if (isCollectable)
@@ -235,13 +203,8 @@
 		isVisible = false;
 		// Off-screen orbs stop animating and lose their collider, so they cannot be collected.
 		stopAnim = true;
-		cachedParticleSystem.Stop();
-		cachedParticleSystem.enableEmission = false;
-		cachedParticleSystemRenderer.enabled = false;
-		
-		cachedTrailParticleSystem.Stop();
-		cachedTrailParticleSystem.enableEmission = false;
-		cachedTrailParticleSystemRenderer.enabled = false;
+		StopParticles(cachedParticleSystem, cachedParticleSystemRenderer);
+		StopParticles(cachedTrailParticleSystem, cachedTrailParticleSystemRenderer);
 		cachedCollider.enabled = false;
 	}
 	
@@ -382,6 +345,41 @@
 				                                                         cachedSprite.cachedTransform.localPosition.z);
 			}
 		}
+	}
+	#endregion
+	
+	#region HELPERS
+
+	/// <summary>
+	/// Returns the orb to its default look: collider off, sprite shown or hidden at unit scale with
+	/// its default sprite, flash hidden, and both the main and trail particle systems stopped.
+	/// </summary>
+	private void ResetVisuals(bool spriteVisible)
+	{
+		cachedCollider.enabled = false;
+		cachedSprite.cachedRenderer.enabled = spriteVisible;
+		cachedSprite.cachedTransform.localScale = Vector3.one;
+		if (cachedFlashSprite)
+		{
+			cachedFlashSprite.cachedRenderer.enabled = false;
+		}
+		StopParticles(cachedParticleSystem, cachedParticleSystemRenderer);
+		StopParticles(cachedTrailParticleSystem, cachedTrailParticleSystemRenderer);
+		cachedSprite.spriteId = cachedDefaultOrbID;
+	}
+
+	private void StopParticles(ParticleSystem system, ParticleSystemRenderer systemRenderer)
+	{
+		system.Stop();
+		system.enableEmission = false;
+		systemRenderer.enabled = false;
+	}
+
+	private void PlayParticles(ParticleSystem system, ParticleSystemRenderer systemRenderer)
+	{
+		system.Play();
+		system.enableEmission = true;
+		systemRenderer.enabled = true;
 	}
 	#endregion
 
